A widget's OnState returns the first state other than Off in its normal-appearance dictionary, whatever the widget is actually showing. If that dictionary declares several on-states, the answer can contradict the widget's own AS entry. It can also name a state that has no appearance behind it while a drawable one follows. Code that regenerates or compares button appearances then works with the wrong name. OnState should report the state the widget currently shows when that is a declared on-state, and otherwise prefer one that can be drawn. Widgets with a single on-state must report what they report today.

OnState reads the normal appearance under AP, gives up with null unless N is a dictionary, and then walks the keys. The first key that is not Off is returned as text. The comment in the loop admits the consequence: a widget with several on-states reports just one, and enumeration order decides which. Nothing in the getter looks at what the widget is currently showing, and the value stored beside each key is discarded.

For the usual checkbox, with one on-state and perhaps Off, that is harmless, because there is only one candidate. It goes wrong once there is a choice. Take N with the keys A, B and Off in that order and AS set to B. The widget is visibly in state B, yet the present loop stops at A and returns "A". The dictionary itself says which state is in use, and the property ignores it.

This matters to the code that draws buttons. The appearance generator takes OnState as the name of the on appearance, looks at AS only when OnState is null, and writes AS only when that entry is missing. With the example above it works with "A" while AS stays at B, so the rebuilt appearance probably no longer has an entry for the state the widget is in, and the button would show nothing. Correcting the answer at its source is better than teaching that caller to second-guess it.

So the first rule I want is that AS wins when it names an on-state that the normal-appearance dictionary declares. I check it against the keys instead of returning it directly. AS can be stale, and a name with no entry in N is not one of the widget's states. If AS says C and the keys are A and B, the answer falls through to the remaining rules and is "A", provided A has an appearance. An AS of Off says nothing about which on-state to pick, so it falls through as well.

The second rule covers the discarded value. A key can be present while its appearance resolves to nothing, for instance through an explicit null or a reference to an object that is gone. With no AS, and N holding Old with nothing behind it followed by Yes with a real stream, the loop today returns "Old", since it never looks past the key. Looking the entry up with Get and passing over the ones that come back null gives "Yes". I am assuming that Get yields null for both kinds of empty entry, as its null checks elsewhere suggest; that still has to be checked for an explicit null object.

I do not want that second rule to become a filter that loses names. If a widget declares only Yes, and Yes has no appearance, OnState returns "Yes" today, and a caller about to build the missing appearance needs exactly that name. Returning null there would send the generator to its fallback and could change the button's export name. The last resort therefore stays what it is now: the first declared on-state, drawable or not. Null is still reserved for a widget with no state dictionary or with nothing but Off in it.

I considered letting the drawable rule apply to AS too, so that a current state with no appearance would be skipped. I decide against it. When AS names a declared state, that is the state the widget is in, even if it happens to draw nothing, and reporting another one would bring back the contradiction I am removing. Drawability only breaks the tie when the widget gives no usable current state.

One consequence deserves to be stated openly. For a widget with several on-states the property now follows AS: with A, B and Off it reports "B" while AS is B, and goes back to "A" once AS becomes Off. The alternative of an answer fixed by key order is steadier but wrong for the selected case, so I accept this and say so in the documentation comment. With a single on-state all three rules can only arrive at the same name, so nothing moves for ordinary checkboxes and radio buttons.

In shape, I keep the getter as the early exit plus a chain of the three rules, and put the two searches into small private helpers. The first-state search is the same walk with and without the appearance condition, so one helper with a flag serves both. The local called down goes as well, since it holds the normal appearance and the name suggests another one.

Tests should pin the order of the rules. A, B and Off with AS at B gives "B"; the same keys with AS at Off, missing, or naming an undeclared C give "A". An empty first entry followed by a real one gives the second, and a lone empty entry still gives its own name. A dictionary holding only Off, a single stream under N and a widget without AP all stay null.

@@ -37,23 +37,26 @@
     public PdfPage? Page => Field.Form.PageOf(Dictionary);
 
     /// <summary>
-    /// The widget's "on" state — the first state other than <c>Off</c> in its normal-appearance
+    /// The widget's "on" state — a state other than <c>Off</c> in its normal-appearance
     /// dictionary — or <see langword="null"/> when there is none.
     /// </summary>
+    /// <remarks>
+    /// When the dictionary declares several, the one the widget currently shows (<c>AS</c>) is
+    /// reported; failing that the first that has an appearance, and failing that the first
+    /// declared. For such a widget the result therefore follows <c>AS</c>.
+    /// </remarks>
     public string? OnState
     {
         get
         {
             // Only a normal appearance given as a state dictionary has states. A single stream
             // under N, or no AP at all, yields null.
-            if (Dictionary.GetDictionary(FormNames.AP)?.Get(PdfName.N) is not PdfDictionary down) { return null; }
-            foreach (var (state, _) in down)
-            {
-                // The first non-Off key in the dictionary's enumeration order wins, so a widget
-                // with several on-states reports just one.
-                if (!state.Equals(FormNames.Off)) { return FormCos.NameText(state); }
-            }
-            return null;
+            if (Dictionary.GetDictionary(FormNames.AP)?.Get(PdfName.N) is not PdfDictionary normal) { return null; }
+            // A declared state without an appearance is still better than none: its name is what
+            // a missing appearance has to be built under.
+            return ShownState(normal)
+                ?? FirstState(normal, drawnOnly: true)
+                ?? FirstState(normal, drawnOnly: false);
         }
     }
 
@@ -97,6 +100,36 @@
         }
     }
 
+    /// <summary>
+    /// The on-state the widget shows now — its <c>AS</c>, provided <paramref name="states"/>
+    /// declares it; <see langword="null"/> when <c>AS</c> is missing, <c>Off</c> or stale.
+    /// </summary>
+    private string? ShownState(PdfDictionary states)
+    {
+        if (Dictionary.GetName(FormNames.AS) is not { } current || current.Equals(FormNames.Off)) { return null; }
+        foreach (var (state, _) in states)
+        {
+            if (state.Equals(current)) { return FormCos.NameText(state); }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first state other than <c>Off</c> in <paramref name="states"/>, in enumeration order;
+    /// with <paramref name="drawnOnly"/>, the first whose entry resolves to an appearance.
+    /// </summary>
+    private static string? FirstState(PdfDictionary states, bool drawnOnly)
+    {
+        foreach (var (state, _) in states)
+        {
+            if (state.Equals(FormNames.Off)) { continue; }
+            // The key alone proves nothing: its entry may lead to no object at all.
+            if (drawnOnly && states.Get(state) is null) { continue; }
+            return FormCos.NameText(state);
+        }
+        return null;
+    }
+
     /// <inheritdoc />
     public override string ToString() => $"Widget of {Field.FullName} at {Rectangle}";
 }
